When two activities in a diagram have the same name, the activity reference property shows the same text for both. Converting that text back always gives the first one in the document, so a user who chooses the second silently gets a reference to the wrong activity, which can even be the node being edited.

Activities that share a name should be shown with their element id, as in "Approve (12)", and that text should lead back to exactly that activity. Unique names should look as they do now, and any bare name should resolve as it does today.

The string side of this converter loses information. When it produces display text it returns `activity.Name` and nothing else. When it reads text back, it walks the activities of the node's document, takes the first one whose name equals the text, and breaks out of the loop. Those two steps are inverse only while names are unique, and nothing here checks that they are.

Take a document with activity 7 named "Approve" and, after it, activity 12 also named "Approve". A reference to 12 converts to "Approve", and "Approve" converts back to a reference to 7. `GetStandardValues` offers references, and a property grid probably shows them as text and hands the chosen text back to `ConvertFrom`. The user would then see two identical rows, and both would lead to 7. If 7 is the node being edited, the list leaves it out, yet the only "Approve" on offer still resolves to it.

The text therefore has to carry something that tells the two apart. The element id is the natural choice: the reference consists of it, and `ConvertTo` already has it in hand. With the new lines, a reference to 12 in that document becomes "Approve (12)", and reading "Approve (12)" finds no activity with that exact name, matches the qualified form of activity 12, and returns a reference to 12. If the document holds only one "Approve", the text stays "Approve", because the id is added only when more than one activity has the name. I don't want ids on every entry, since they are noise to someone modelling a process.

Skipping the edited node in the name lookup looks tempting, since the list already does that, but it only cures the case where the node itself is the first match. Two other activities with one name would still collapse into one. Preferring the last match just moves the mistake to the other activity. Neither helps the user see which row is which, so the text itself has to change.

Order matters when reading. An exact name must win over the qualified form, because somebody may really have named an activity "Approve (12)", and that text resolves to that activity today. So the lookup returns at once on an exact name, still the first in document order, and falls back to a qualified match only after the whole loop finds none. A bare "Approve" typed by hand therefore still gives 7 in the example. One corner remains: if two activities are called "Approve", one of them has id 12, and a third is literally called "Approve (12)", the text leads to the third. I accept that rather than change what an existing name means.

I also let the qualified form resolve when the name is not shared at the moment. The text may have been shown while there were two "Approve" activities and be converted after one was renamed, and it should still reach 12. The visible consequence is that "Approve (12)" gives a reference where it gives null today, provided activity 12 really is called "Approve". A wrong pairing such as "Reject (12)" still matches nothing, so the id stays 0 and the existing check leads on to null.

Sharing is counted over all activities in the document, not over the offered choices. The lookup searches all of them, so a name shared with the edited node must be qualified too. `UserTaskReferenceConverter` derives from this class and overrides `GetStandardValues`; it probably offers a narrower list, and counting everything protects it when a user task has the same name as some other activity. As far as I know, the export commands read `ElementId` and not the display text, so the new text doesn't reach them.

Tests should use a document with activities 7 and 12 both named "Approve" and pin that each reference survives the trip to string and back, including when 7 is the node in the context. They should also pin that a unique name is shown bare, that bare "Approve" still gives 7, that a literal "Approve (12)" name wins over the qualified form, and that a mismatched name and id give null. The comments describing string input and display text need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines a reference to a diagram activity by element id, and the converter that maps it to text.
  * Stored forms (StringStorage, KMString) hold the id as a number or a GUID. String input is an
- * activity name chosen by the user, resolved against the document of the FlowNode being edited.
+ * activity name chosen by the user, with the id in parentheses when several activities share the
+ * name, resolved against the document of the FlowNode being edited.
  * GetStandardValues offers every other activity in that document as a choice.
  */
 using System;
@@ -52,26 +53,17 @@
 
             try
             {
-                // Plain strings are treated as names; the other accepted sources are parsed as an
-                // id, then as a GUID.
+                // Plain strings are treated as names, bare or followed by an id in parentheses; the
+                // other accepted sources are parsed as an id, then as a GUID.
                 if (value is string)
                 {
                     // The user select a node by name
                     FlowNode node = context.Instance as FlowNode;
                     if (node != null && node.Document != null)
                     {
-                        int foundElementId = 0;
-
-                        // The first activity whose name matches exactly wins. With no match, or
-                        // outside a FlowNode context, conversion falls through to null.
-                        foreach (Activity activity in node.Document.GetElements<Activity>())
-                        {
-                            if (activity.Name == value.ToString())
-                            {
-                                foundElementId = activity.Id;
-                                break;
-                            }
-                        }
+                        // With no match, or outside a FlowNode context, conversion falls through
+                        // to null.
+                        int foundElementId = FindElementId(node, value.ToString());
 
                         // An id of 0 counts as not found.
                         if (foundElementId != 0)
@@ -136,15 +128,16 @@
             }
             else if (destinationType == typeof(string))
             {
-                // Display text is the activity's current name; an id that no longer names an
-                // Activity gives null.
+                // Display text is the activity's current name, qualified with the id when another
+                // activity has the same name; an id that no longer names an Activity gives null.
                 FlowNode node = context.Instance as FlowNode;
                 if (node != null && node.Document != null)
                 {
                     Activity activity = node.Document.GetElementById(reference.ElementId) as Activity;
                     if (activity != null)
                     {
-                        return activity.Name;
+                        bool isShared = node.Document.GetElements<Activity>().Count(a => a.Name == activity.Name) > 1;
+                        return isShared ? GetQualifiedName(activity) : activity.Name;
                     }
                 }
             }
@@ -169,6 +162,37 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the id of the activity that a text stands for, or 0 when there is none. The first
+        /// activity with exactly that name wins; only then is the text taken as a qualified name.
+        /// </summary>
+        private static int FindElementId(FlowNode node, string text)
+        {
+            int qualifiedMatchId = 0;
+            foreach (Activity activity in node.Document.GetElements<Activity>())
+            {
+                if (activity.Name == text)
+                {
+                    return activity.Id;
+                }
+
+                if (GetQualifiedName(activity) == text)
+                {
+                    qualifiedMatchId = activity.Id;
+                }
+            }
+
+            return qualifiedMatchId;
+        }
+
+        /// <summary>
+        /// Text that tells activities with the same name apart, such as "Approve (12)".
+        /// </summary>
+        private static string GetQualifiedName(Activity activity)
+        {
+            return string.Format("{0} ({1})", activity.Name, activity.Id);
         }
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
